When a component pool is set up again with Instantiation while some of its items are still handed out, those older items later go back into the new queue on Push. The pool then hands out clones of the previous prefab as if they belonged to the current setup, and callers that cast the popped item get the wrong object. After a new setup, the pool should only give out items that belong to it. Older items should stay usable by whoever holds them, and be destroyed instead of requeued once they are pushed back.

Clean walks the queue, destroys the GameObject of each entry and clears the queue. That is all it can do, because the queue is the only record the pool has and Pop takes an item out of it with no other trace. The header comment says so directly: items still handed out are not tracked. Setting the pool up a second time probably goes through Clean before refilling, so whatever callers hold at that moment survives it.

Surviving is fine in itself, since a caller may be in the middle of using the object. The trouble starts when the item comes back. Push calls ResetState, then Disable, then enqueues whatever it receives. It has no way to tell that the item was cloned from a prefab the pool no longer uses, so the old clone joins the new ones and is handed out by a later Pop.

Take a resizable pool set up for prefab A with capacity 2. One Pop leaves one A out and one A queued. Setting it up again for prefab B with capacity 2 destroys the queued A and queues two B clones, so Count is 2. Pushing the A that was out makes Count 3 today, and the third Pop in a row returns that A. With the change, Count stays 2 after that push, the A is deactivated and destroyed, and the third Pop finds the queue empty and grows by one B. This matters in practice: the feedback manager casts what it pops to FeedBackObject and reads gameObject from the result straight away, so a foreign item there would be a null reference.

The pool therefore needs to know which items are out. I keep a set of handed-out items, filled at the end of Pop and reduced in Push, and a second set of retired items. Clean moves everything from the first into the second. Push still resets and disables every item as it does now, and only then decides between destroying a retired one and enqueuing any other. Keeping the reset and the deactivation first means the object disappears from the scene at once, even though Unity carries out Destroy at the end of the frame.

A simpler rule would be to accept only items that are in the handed-out set. I reject it because Push is public and currently queues anything it is given, including fresh clones that have never been popped and possibly objects a caller made itself. Refusing only the items known to be retired leaves those cases alone. Destroying the handed-out items inside Clean is the other obvious route, but it would pull objects away from callers that are still using them, which is worse than the present fault.

The fallback at the end of Pop also counts. When the queue is still empty, Pop returns the result of HandleNullPrefab, and that object can be pushed back just like a clone. If it is out across a new setup, it is equally stale, so I record it in the same place as the dequeued items. Within one setup its treatment does not change: pushing it back still enqueues it.

Holding references brings a cost the queue alone does not have. A caller may destroy a popped item and never push it, and the sets would then grow for as long as the pool lives. So I drop destroyed items whenever Pop starts with an empty queue, and again in Clean. Items created on demand only arise from an empty queue, so that is the moment when the number of outstanding items can grow beyond the items that already exist, and a scan there is small next to instantiating an object. The test has to go through UnityEngine.Object, because comparing an interface reference with null does not notice that Unity has destroyed the object behind it.

Two smaller edge cases shape Push. A retired item could be pushed twice in one frame, so it stays in the retired set after the first push; otherwise the second push would enqueue an object about to vanish. And someone might use a popped item as the prefab for the next setup. Destroying it on return would break later growth, so an item that is the current _prefab is still enqueued as it is today.

Nothing changes for a pool that is set up once: the retired set stays empty, and Push ends in the same Enqueue. The header comment does become false, though, since handed-out items are now tracked, so it has to describe what happens to them.

A test should set up a pool, pop an item, set it up again with another prefab, push the old item and check that Count is unchanged and that the old object is gone after a frame. It should also check that the item remains active until it is pushed, that pushing it twice in a frame leaves Count alone, and that an ordinary pop and push within one setup still returns the item to the queue.

@@ -2,8 +2,8 @@
  * Keeps a queue of inactive clones of one prefab for reuse. Instantiation must run first: it fills
  * the queue, passing each new clone through Push so that it starts reset and inactive. Pop
  * dequeues and activates an item, and can optionally position it and mark it to push itself back.
- * Push resets, deactivates and requeues an item. Clean destroys only queued objects, so items
- * still handed out are not tracked.
+ * Push resets, deactivates and requeues an item. Clean destroys only queued objects; items still
+ * handed out at that point stay with their holders and are destroyed once they are pushed back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,16 @@
         private int _capacity;
         private bool _resizable;
         private bool _usePoolAsParent;
+
+        /// <summary>
+        /// Items given out by Pop since the last Clean and not pushed back yet.
+        /// </summary>
+        private readonly HashSet<IPoolableItem> _handedOut = new HashSet<IPoolableItem>();
+        /// <summary>
+        /// Items that were still handed out during a Clean. They belong to an earlier setup and must
+        /// not enter the queue again.
+        /// </summary>
+        private readonly HashSet<IPoolableItem> _retired = new HashSet<IPoolableItem>();
 
         private IPoolableItem _prefab;
 
@@ -117,6 +127,14 @@
         public override IPoolableItem Pop(bool handleAutomatic)
         {
             IPoolableItem returnItem = null;
+
+            // New items are only made on demand when the queue is empty, so this is where references
+            // to items destroyed by their holders would otherwise pile up.
+            if (Count <= 0)
+            {
+                ForgetDestroyedItems();
+            }
+
             // A resizable pool grows only when it is empty. With capacity 2 and both items out, a
             // third Pop creates one clone and pushes it, and capacity becomes 3.
             if (_resizable && Count <= 0)
@@ -142,7 +160,13 @@
             // If the queue is still empty, as in a non-resizable pool with every item out, a new
             // empty GameObject with a PoolableItem is returned. It is neither parented to the pool
             // nor queued.
-            return returnItem != null ? returnItem : HandleNullPrefab();
+            if (returnItem == null)
+            {
+                returnItem = HandleNullPrefab();
+            }
+
+            _handedOut.Add(returnItem);
+            return returnItem;
         }
 
         public override IPoolableItem Pop(Vector3 position)
@@ -176,6 +200,16 @@
             // item again until another automatic Pop sets it.
             item.ResetState();
             item.Disable();
+            _handedOut.Remove(item);
+
+            // The item stays in the retired set, so a second Push in the same frame can't queue it
+            // either. An item that serves as the current prefab is kept, new clones depend on it.
+            if (_retired.Contains(item) && item != _prefab)
+            {
+                Destroy(item.GameObject);
+                return;
+            }
+
             _queue.Enqueue(item);
         }
 
@@ -202,6 +236,21 @@
             // Unity defers Destroy to the end of the frame, but the queue is cleared at once, so
             // Count drops to zero immediately.
             _queue.Clear();
+
+            // Items still in use are left alone here, Push destroys them when they come back.
+            ForgetDestroyedItems();
+            _retired.UnionWith(_handedOut);
+            _handedOut.Clear();
+        }
+
+        /// <summary>
+        /// Drops tracked items whose Unity object no longer exists. The cast is needed because a
+        /// null check on the interface doesn't see destroyed objects.
+        /// </summary>
+        private void ForgetDestroyedItems()
+        {
+            _handedOut.RemoveWhere(item => item is Object && (item as Object) == null);
+            _retired.RemoveWhere(item => item is Object && (item as Object) == null);
         }
 
         protected override void OnDestroy()
